The three supplier routes that take the request's cancellation token mishandle a client that disconnects. A payment can be interrupted halfway through the service call, although every other supplier write runs to the end, so nobody can say whether it was recorded. On the supply list and account reads, the cancellation escapes the action as if the server had failed.

A payment that has started should always finish, and one whose client has already left should not start. Abandoned requests on these three routes should end quietly with status 499. Everything else must answer as it does today.

Three actions here bind a CancellationToken: the supply list, the account and the payment. In ASP.NET Core that parameter is the request's abort token, so it trips as soon as the client closes the connection. All three hand it straight to ITedarikciService and await the result with nothing around the call. That treats a dropped connection the same way for two reads and one write, and it suits neither of them properly.

The payment matters most. OdemeEkle passes the token into OdemeEkleAsync, so a browser tab closed at the wrong moment can stop the service while it is recording money. If the service saves in more than one step, which I have to assume is possible, a cancellation between steps could leave a payment without its matching account movement. Even with a single save, whether the payment exists depends on the millisecond at which the connection dropped.

The file already shows that this is an odd one out. Its opening comment says the inherited helpers are called without a token, and Sil for instance calls SilAsync with the id alone. So deleting a supplier cannot be interrupted from this controller, while paying one can. The one write where a half-finished result hurts most is the one that gives the client a way to cut it short.

For the reads, passing the token is right. Nobody needs a supply list once the caller has gone, and stopping the query early saves work. What is missing is the other half: when the service honours the token it throws OperationCanceledException, and neither action catches it. The exception leaves the action and, unless something further out deals with it, looks like a server error although nothing went wrong on the server.

So I split the behaviour by what each call does. The two reads keep passing the token and catch the cancellation that it causes. The payment looks at the token once, before the service call, and then passes CancellationToken.None. Before that point nothing has been written and stopping is harmless; after it, the only sensible end is the service's own result.

I considered dropping the token from OdemeEkle altogether, which would match the other writes. That changes the action's signature, and the purchasing tests obtain this controller directly, so they may well call the action with a token argument. Keeping the parameter also has a use of its own: if the client is already gone when the action begins, there is no reason to start a payment that nobody is waiting for. Today a cancelled token probably stops the service at its first check, and the early return keeps that outcome without relying on it.

The catch has to be narrow. A service can throw OperationCanceledException for its own reasons, such as an internal timeout, and that is a genuine failure that should stay visible. I therefore filter on cancellationToken.IsCancellationRequested, so only a cancellation that coincides with the client leaving becomes a quiet end. Any other exception type also passes through as it does now. Some database drivers report a cancelled command with their own exception, and whether the service turns that into OperationCanceledException still has to be checked; if it does not, those cases simply behave as today.

For the answer I use 499, the conventional code for a client that closed the request. The client will not read it, but request logs can then separate abandoned calls from real errors. A 200 would claim a success that did not happen, and a 500 would keep the confusion that I want to remove. I hold the number in a private constant and build the result in one small private method, so the three actions cannot drift apart. StatusCodeResult comes from the MVC namespace that the controller already uses.

Take a supply list request for some supplier id where the client disconnects while the query is running. At present TedarikListesiGetirAsync throws, sonuc is never assigned and the exception leaves the action. With the new code the filter sees IsCancellationRequested as true and the action returns a result with status 499. If the client stays, a null result still gives the bare NotFound and a non-null one still gives Ok with the same object. The account read works the same way, and its normal result still goes through the usual result helper.

Now take a payment for the same supplier where the connection drops just after the service call begins. At present the service holds a token whose IsCancellationRequested flips to true, and any later check inside it can abort the work. With the new code the service holds CancellationToken.None, whose CanBeCanceled is false, so the call runs on and its result is wrapped as usual, even though no one receives it. If the token is already cancelled on entry, the action returns 499 and OdemeEkleAsync is never called.

One consequence deserves to be written down for callers. A client that loses its connection after sending a payment should now expect that the payment was most likely recorded, and blindly sending it again could pay twice. That ambiguity exists today as well, since the drop can come after the save, but it now leans clearly towards recorded. The summary on OdemeEkle should say so and point the caller to the account before any retry. Making a repeated payment harmless would need something in the request to recognise it by, which is a larger matter than this one.

The comments need care too. The opening comment says all three routes pass the token to the service, and the one inside OdemeEkle says the id and body go there together with the token. Both become false for the payment, so they have to describe the split. The remarks about the bare NotFound on the supply list and the helper-shaped answer on the account stay true and stay next to their returns.

Tests should pin the difference between reads and the write with a stand-in service. For each read, cancel the source while the service call is pending and expect status 499; then throw OperationCanceledException with the token untouched and expect it to escape. For the payment, pass an already cancelled token and expect 499 with no service call, then cancel during the call and expect the service's own outcome, checking that the token it received cannot be cancelled. A null supply list with a live token should still give the plain 404.

@@ -2,7 +2,9 @@
  * Manages suppliers behind the Stok license module. Standard list, get, add, bulk add, update and
  * delete go through the MellanexCrudController helpers. Three extra routes reach ITedarikciService
  * directly: the supply list, the account, and adding a payment. Those three take the request's
- * CancellationToken and pass it to the service, while the inherited helpers are called without
+ * CancellationToken. The two reads pass it to the service and answer 499 when the client has gone.
+ * Adding a payment looks at it only before the service call starts, because a started payment has
+ * to run to the end. In the same way, the inherited helpers behind the other writes are called without
  * one. Reads need only the Mellanex scheme. Adding a payment and every write also require the
  * Yonetici role.
  */
@@ -28,6 +30,13 @@
     /// base helpers do not cover the supply list, account and payment calls.
     /// </summary>
     ITedarikciService _servis;
+
+    /// <summary>
+    /// Status for a request whose client left before an answer was ready. The client never reads
+    /// it; it only tells abandoned requests apart from real server errors.
+    /// </summary>
+    const int IstemciAyrildiKodu = 499;
+
     /// <summary>
     /// The same instance goes to the base class and to the field, so both paths work on one service
     /// object.
@@ -52,38 +61,64 @@
     [Auth.Application.CustomAttributes.AuthorizeDefinition(ActionType = Auth.Application.Enums.ActionType.Reading, Definition = "Listele", Menu = "Tedarikciler")]
     public async Task<ActionResult> TedarikListesi([FromRoute] Guid id, CancellationToken cancellationToken)
     {
-        // The token comes from the request, so a client that disconnects can end the service call
-        // early.
-        var sonuc = await _servis.TedarikListesiGetirAsync(id, cancellationToken);
+        try
+        {
+            // The token comes from the request, so a client that disconnects can end the service
+            // call early.
+            var sonuc = await _servis.TedarikListesiGetirAsync(id, cancellationToken);
 
-        // A null result becomes a plain 404 here instead of going through MellanexResult. Clients
-        // therefore get a bare NotFound for this route, not the usual result envelope.
-        return sonuc is null ? NotFound() : Ok(sonuc);
+            // A null result becomes a plain 404 here instead of going through MellanexResult.
+            // Clients therefore get a bare NotFound for this route, not the usual result envelope.
+            return sonuc is null ? NotFound() : Ok(sonuc);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation that goes with a departed client ends quietly. One that the
+            // service raises for its own reasons still surfaces as an error.
+            return IstemciAyrildi();
+        }
     }
 
     [HttpGet("{id}/hesap")]
     [Auth.Application.CustomAttributes.AuthorizeDefinition(ActionType = Auth.Application.Enums.ActionType.Reading, Definition = "Listele", Menu = "Tedarikciler")]
     public async Task<ActionResult> Hesap([FromRoute] Guid id, CancellationToken cancellationToken)
     {
-        // Unlike the supply list, this result goes through MellanexResult, so a missing supplier
-        // gets whatever response shape that helper produces.
-        var sonuc = await _servis.HesapGetirAsync(id, cancellationToken);
+        try
+        {
+            // Unlike the supply list, this result goes through MellanexResult, so a missing
+            // supplier gets whatever response shape that helper produces.
+            var sonuc = await _servis.HesapGetirAsync(id, cancellationToken);
 
-        return MellanexResult(sonuc);
+            return MellanexResult(sonuc);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Same rule as the supply list: only a departed client ends the read quietly.
+            return IstemciAyrildi();
+        }
     }
 
     /// <summary>
     /// The supplier id comes from the route and the payment details from the body. This is the one
-    /// custom supplier route that also requires the Yonetici role.
+    /// custom supplier route that also requires the Yonetici role. A payment that has started runs
+    /// to the end even if the client disconnects, so a caller that lost the connection should read
+    /// the account before sending the same payment again.
     /// </summary>
     [HttpPost("{id}/odemeler")]
     [RolKisiti(PersonelRol.Yonetici)]
     [Auth.Application.CustomAttributes.AuthorizeDefinition(ActionType = Auth.Application.Enums.ActionType.Writing, Definition = "Ekle", Menu = "Tedarikciler")]
     public async Task<ActionResult> OdemeEkle([FromRoute] Guid id, [FromBody] TedarikciOdemeReq req, CancellationToken cancellationToken)
     {
-        // Both the route id and the body go to the service together with the token, and the
-        // outcome is wrapped by MellanexResult.
-        var sonuc = await _servis.OdemeEkleAsync(id, req, cancellationToken);
+        // Nothing is written yet, so a payment whose client has already left is not started.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return IstemciAyrildi();
+        }
+
+        // From here on the request's token is left out on purpose: a dropped connection must not
+        // stop a payment halfway. The route id and the body go to the service, and the outcome is
+        // wrapped by MellanexResult.
+        var sonuc = await _servis.OdemeEkleAsync(id, req, CancellationToken.None);
 
         return MellanexResult(sonuc);
     }
@@ -127,4 +162,12 @@
     {
         return SilAsync(id);
     }
+
+    /// <summary>
+    /// The shared answer of the token-taking routes for a client that is no longer there.
+    /// </summary>
+    static ActionResult IstemciAyrildi()
+    {
+        return new StatusCodeResult(IstemciAyrildiKodu);
+    }
 }
